Part options do not survive a round trip for parts that only have a highlight entry in the current interaction. Saving stores the activator setting on highlight entries, but loading takes it from move entries alone, so such a part always comes back with the default activator value and an error about missing move data. Saving the options again then overwrites the stored setting. Loading should give back the activator setting of a highlight-only part, and the error should appear only when the part has neither kind of entry. Parts with a move entry must load exactly as today.

GetPartOptionData builds a PartOptionData with the guid filled in, then makes two separate lookups. The move lookup fills the activator and breadcrumb fields, or logs an error when nothing matches. The highlight lookup fills only HighlightOverrideColor. The saving side is not symmetrical with this: the comment in SetPartOptionData says that highlight entries also receive CanBeActivator, although loading reads that value only from move data. For a part that is highlighted but never moved, the activator value is therefore written somewhere that nothing in this service reads.

The consequence is worse than a wrong checkbox. The panel that uses this service fetches an options object by part id and passes its current one back to SetPartOptionData. If the loaded object carries the default activator value, any later save of that object, even one meant only to change the colour, probably pushes that default onto the highlight entry and wipes out the real setting. The error is misleading too, because a part with only a highlight entry looks like a legitimate configuration.

Take a part with guid "bolt-1" that has one highlight entry with canBeActivator true and no move entry. Under the present lines the move lookup misses, "No Move Data found for partGuid: bolt-1" is logged, and the result has the right colour but CanBeActivator at its default, presumably false. With the fallback, the miss leads to a lookup in the highlight entries, CanBeActivator becomes true, nothing is logged, and the colour is filled in afterwards as before.

Now take "bolt-2", with a move entry where canBeActivator is false and a highlight entry where it is true. Today the move entry decides and the result is false. That has to stay, so the highlight value must be consulted only from the branch of Match that runs when the move lookup finds nothing. The simpler idea of setting CanBeActivator inside PopulateHighlightData does not work: that action runs after the move lookup and would turn the result for "bolt-2" into true. Combining both values with a logical or would change the same case, so I rule that out as well.

I put the fallback in its own method, PopulateWithoutMoveData, called from the miss branch, with a small action next to the other populate actions for the single field it copies. It uses the same LookUp and Match calls as the move lookup, so a miss there is the natural place for the error. The price is a second pass over the highlight entries for highlight-only parts, which seems harmless for loading one part's options. Holding on to the first lookup's result would avoid it, but would force the two independent steps of GetPartOptionData to be interwoven.

When neither entry exists, the error still appears with its current text, which remains true in that case, and the fields keep their defaults. Breadcrumbs have no counterpart in what the highlight side fills in, so IsShowBreadcrumbs stays at its default for a highlight-only part. The fallback can safely read the current compound data, since the case with no current data returns an empty PartOptionData before any lookup takes place.

Several comments become false and need to follow: the one saying a missing move entry is logged, the one saying a missing highlight entry is always skipped silently, and the remark in SetPartOptionData that the value is read only from move data. The description at the top should also state which entry supplies the activator value. SetPartOptionData itself needs no change in behaviour, as it already stores the value where the fallback looks.

Tests should pin down four cases: move entry only, highlight entry only, both with conflicting activator values, and neither. The highlight-only case deserves a full round trip: save with CanBeActivator true, load, and expect true with no error logged. The conflicting case should expect the move value, and the case with neither entry should expect exactly one error with the existing text.

@@ -1,7 +1,8 @@
 /*
  * Bridges part options to the current interaction compound data, matching move and highlight
  * entries whose target guid equals the part guid. GetPartOptionData copies activator, breadcrumb
- * and highlight colour values from the matched entries into a new PartOptionData.
+ * and highlight colour values from the matched entries into a new PartOptionData. The activator
+ * value comes from the move entry, or from the highlight entry when the part has no move entry.
  * SetPartOptionData writes the values back to every matching entry. When no compound data is
  * current, GetPartOptionData returns an empty PartOptionData and SetPartOptionData changes
  * nothing.
@@ -27,15 +28,16 @@
             PartGuid = partGuid,
         };
 
-        // A missing move entry is logged as an error, and the move fields keep their defaults.
+        // A part without a move entry may still be highlighted, so its highlight entry is tried
+        // before the part is reported as missing.
         currentInteractionCompoundData.Value.GetAllMoveData().LookUp<InteractionMoveData>(IsPartExists(partGuid))
             .Match(PopulateMoveData(partOptionData),
             () => {
-                Debug.LogError("No Move Data found for partGuid: " + partGuid);
+                PopulateWithoutMoveData(partOptionData);
             });
 
-        // A missing highlight entry is skipped silently, leaving HighlightOverrideColor at its
-        // default.
+        // A missing highlight entry leaves HighlightOverrideColor at its default. It is not
+        // reported here, because a part that is only moved is valid.
         currentInteractionCompoundData.Value.GetAllHighlightData().LookUp<InteractionHighlightData>(IsPartExists(partGuid))
             .Do(PopulateHighlightData(partOptionData));
         
@@ -46,6 +48,24 @@
         moveData => {
             partOptionData.CanBeActivator = moveData.canBeActivator;
             partOptionData.IsShowBreadcrumbs = moveData.isShowBreadcrumbs;
+        };
+
+    /// <summary>
+    /// Fallback for a part without a move entry: the activator value is taken from its highlight
+    /// entry, where SetPartOptionData stores it as well. IsShowBreadcrumbs keeps its default.
+    /// A part with neither entry is logged as an error.
+    /// </summary>
+    private void PopulateWithoutMoveData(PartOptionData partOptionData) {
+        currentInteractionCompoundData.Value.GetAllHighlightData().LookUp<InteractionHighlightData>(IsPartExists(partOptionData.PartGuid))
+            .Match(PopulateHighlightActivator(partOptionData),
+            () => {
+                Debug.LogError("No Move Data found for partGuid: " + partOptionData.PartGuid);
+            });
+    }
+
+    private System.Action<InteractionHighlightData> PopulateHighlightActivator(PartOptionData partOptionData) =>
+        highlightData => {
+            partOptionData.CanBeActivator = highlightData.canBeActivator;
         };
 
     private System.Action<InteractionHighlightData> PopulateHighlightData(PartOptionData partOptionData) =>
@@ -61,8 +81,8 @@
         currentInteractionCompoundData.Value.GetAllMoveData().Where<InteractionMoveData>(IsPartExists(partOptionData.PartGuid))
             .ForEach(SetMoveData(partOptionData));
         
-        // Highlight entries also receive CanBeActivator, although GetPartOptionData reads that
-        // value only from move data.
+        // Highlight entries also receive CanBeActivator, because GetPartOptionData reads it from
+        // them when the part has no move entry.
         currentInteractionCompoundData.Value.GetAllHighlightData().Where<InteractionHighlightData>(IsPartExists(partOptionData.PartGuid))
             .ForEach(SetHighlightData(partOptionData));
     }
